The estimate worker on the erase start page has no proper lifecycle. It is set up to support cancellation, but the work never checks for it. When the page loads again while a calculation is still running, no fresh calculation starts and the stale run writes its result anyway. If anything in the calculation throws, for example when no task is marked or the drive timing fails, the estimate label stays on the "calculating" text for good. Cancelled or superseded runs should be dropped and recalculated, and errors should show the existing failure text.

The worker is built in the constructor with WorkerSupportsCancellation set to true and only a DoWork handler attached. Page_Loaded starts it when it is idle. When it is already busy, Page_Loaded calls CancelAsync and starts nothing new, and the comment above that branch admits that the earlier run still posts its own estimate. DoWork never reads CancellationPending, so the cancel request has no effect. All output leaves DoWork through Dispatcher.BeginInvoke calls that write ToDeleteTB and estTimeTB straight from the worker thread's code path.

That setup has two concrete gaps. The first is the reload case. Page_Loaded resets estTimeTB to CalculatingEstimatedTime and reassigns Cycles before it finds the worker busy. The old run goes on with whatever task and cycle count it happened to read, and its numbers may come from settings the user has since changed. Nothing recalculates for the new load. The second gap is errors. A BackgroundWorker catches any exception thrown in DoWork and hands it to RunWorkerCompleted, but no completion handler is attached, so the exception disappears. DoWork indexes MarkedForExecution[0] without checking for an empty list, enumerates partitions and calls ServiceInterface.GetMillisecondsForGigabyteDeletion. If any of these throws, the label keeps showing the calculating text with no end.

I want the worker to follow the usual BackgroundWorker contract. DoWork computes, checks for cancellation at safe points, and reports results through the worker's own channels instead of posting to the dispatcher. ProgressChanged and RunWorkerCompleted then touch the UI on the UI thread. The completion handler can see cancellation, errors and results in one place, and that solves both gaps together.

The size label is a small snag. It is written before the timing test, which can take a while, and I do not want it to wait until the whole estimate is done. So I turn on WorkerReportsProgress and send the finished size text through ReportProgress with the text as the user state. A ProgressChanged handler writes it to ToDeleteTB. The TotalErase/else branching stays as it is. Only the Dispatcher call in each branch becomes a ReportProgress call with the same string, so the text, including the Math.Ceiling rounding to whole GB, does not change. The MarkedForExecution[0].Name lookup now runs on the worker thread and not inside a dispatched lambda, but the same index is already read in the size loop just above, so that adds no new risk.

The estimate text becomes e.Result. In the timing branch, the failure case sets e.Result to CalculatingEstimatedTimeFailed and returns, and the success case sets it to the estTime prefix plus readableTime. The short branch sets it to LessThan plus readableTime. The formatting of readableTime in both branches stays exactly as it is. RunWorkerCompleted then assigns (string)e.Result to estTimeTB.

For reloads I add one private bool, set only on the UI thread. When Page_Loaded finds the worker busy, it sets the flag and calls CancelAsync. When the worker is idle, it clears the flag and starts a run. In the completion handler, a set flag means the finished run is stale. The handler clears the flag, sets the label back to the calculating text and calls RunWorkerAsync again, so the new run uses the current Cycles and task list. The BackgroundWorker marks itself as not busy and resets its pending-cancel state before raising RunWorkerCompleted, so starting again from inside the handler is allowed. ProgressChanged checks the same flag, so a size text from a superseded run that is already queued is dropped and does not overwrite anything.

I considered a simpler route: keep the dispatcher posts and only check CancellationPending before each one. That leaves the error case unsolved, because something still has to observe e.Error, and it leaves restarting without a home. Once a completion handler is needed anyway, sending results through it removes the whole class of stale posts instead of guarding each one. I also rejected starting a second BackgroundWorker on reload, because two instances writing the same labels is exactly the race I am trying to remove.

Cancellation points go where they are cheap and meaningful: after the partition enumeration, after the size sum and before reporting the size, and at the top of each iteration of the drive-timing loop. A check inside the size loop would gain little. GetMillisecondsForGigabyteDeletion is a blocking call that cannot be interrupted, so cancellation still waits for the current drive's measurement to finish, and then the loop stops before trying the next drive. That is as good as it gets without changing the service interface. In every cancelled path I set e.Cancel and return without setting e.Result. Reading e.Result on a cancelled or faulted completion throws, so the completion handler checks the restart flag first, then e.Error, then e.Cancelled, and reads e.Result last.

Error handling in the completion handler is deliberately narrow. Any e.Error shows CalculatingEstimatedTimeFailed, the same text the code already uses when no drive can be timed, so users see nothing new. The size label is left alone in that case. If the failure happened before the size was reported, ToDeleteTB keeps whatever it showed before, which matches what happens today.

Take a drive of 400,000,000 bytes with 3 cycles. The product is 1,200,000,000, which is above the threshold, so the timing branch runs. Suppose the service call throws. Today the exception is swallowed and estTimeTB stays on CalculatingEstimatedTime for good. With the new code, RunWorkerCompleted receives e.Error and the label shows CalculatingEstimatedTimeFailed. With 2 cycles the product is 800,000,000, the short branch runs, and both before and after the label reads LessThan followed by "2" and the plural minutes word. Only the route to the label changes.

Now take the reload case. The user reaches the page, goes back, changes the method and returns while the first run is still timing a drive. Today the second load shows the calculating text, starts nothing, and the first run later posts an estimate built from whatever it had read, possibly the old task and cycle count. With the new code, the second load sets the flag and cancels. The first run ends at its next check, or posts a result that the handler ignores because the flag is set, and a fresh run starts with the new Cycles.

A few things stay as they are on purpose. DelNowButton is still enabled at once. ToDeleteAmountInByte is still assigned in DoWork exactly as now. The threshold and formatting code is untouched. The class's public members keep their names and signatures, so nothing outside the page needs to change. The comment above the busy check in Page_Loaded becomes false and needs rewriting. The comment about MarkedForExecution needing to be non-empty should now say what happens when it is empty.

Tests should pin down the following. An exception in DoWork ends with the failure text in estTimeTB. A cancel followed by a restart request leads to exactly one new run, and no text from the stale run appears. A run that is not cancelled writes the same size and estimate strings as before for both threshold branches. With an empty MarkedForExecution, the estimate label shows the failure text and the page does not hang on the calculating text.

@@ -39,13 +39,22 @@
         /// is multiplied into both the threshold check and the time estimate.
         /// </summary>
         private int Cycles;
+        /// <summary>
+        /// Set when the page is loaded again while a calculation is still running. The running
+        /// calculation is cancelled, anything it still reports is dropped, and a fresh calculation
+        /// starts as soon as it has finished. Only touched on the UI thread.
+        /// </summary>
+        private bool restartCalculation;
 
         public PEStartPage()
         {
             this.InitializeComponent();
 
             this.backgroundWorker.WorkerSupportsCancellation = true;
+            this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
+            this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
+            this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
 
             this.ToDeleteAmountInByte = 0;
 
@@ -91,14 +100,16 @@
 
 
             this.estTimeTB.Text = Strings.CalculatingEstimatedTime;
-            // If an earlier run is still busy, it is only asked to cancel and this load starts no
-            // new run; that earlier run still posts its own estimate.
+            // If an earlier run is still busy, it is asked to cancel; whatever it still reports is
+            // dropped and the completion handler starts a fresh run with the current settings.
             if (!this.backgroundWorker.IsBusy)
             {
+                this.restartCalculation = false;
                 this.backgroundWorker.RunWorkerAsync();
             }
             else
             {
+                this.restartCalculation = true;
                 this.backgroundWorker.CancelAsync();
             }
 
@@ -124,8 +135,14 @@
                 }
             }
 
-            // Only the first marked task is read, so MarkedForExecution must not be empty when the
-            // worker runs.
+            if (this.backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only the first marked task is read. If MarkedForExecution is empty the indexer throws
+            // and the completion handler shows the failure text for the estimate.
             foreach (XmlFileSystemObject drive in TasksToExecute.MarkedForExecution[0].PredefinedAndUserTargetObjects)
             {
                 if (drive.BusType != XmlBusType.None && drive.DiskType != XmlDiskType.RemovableMedia && drive.DiskType != XmlDiskType.Network)
@@ -135,17 +152,24 @@
             // The cast to long drops any fractional part of the decimal sum.
             this.ToDeleteAmountInByte = (long)dataVolume;
 
+            if (this.backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The size text is reported as progress so that it shows before the timing test ends.
             if (SharedConfig.UserSettings.TotalErase)
             {
                 // The size is rounded up to whole GB, so a value that ConvertSize turns into 12.3
                 // is shown as 13 GB.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-                    this.ToDeleteTB.Text = Strings.TotalEraseTaskName + " (" + (Math.Ceiling(Helper.ConvertSize((double)dataVolume, "GB"))) + " GB)"));
+                this.backgroundWorker.ReportProgress(0,
+                    Strings.TotalEraseTaskName + " (" + (Math.Ceiling(Helper.ConvertSize((double)dataVolume, "GB"))) + " GB)");
             }
             else
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-                    this.ToDeleteTB.Text = TasksToExecute.MarkedForExecution[0].Name + " (" + (Math.Ceiling(Helper.ConvertSize((double)dataVolume, "GB"))) + " GB)"));
+                this.backgroundWorker.ReportProgress(0,
+                    TasksToExecute.MarkedForExecution[0].Name + " (" + (Math.Ceiling(Helper.ConvertSize((double)dataVolume, "GB"))) + " GB)");
 
                 
             }
@@ -160,8 +184,16 @@
 
                 // Tries each collected drive in order and stops at the first result other than -1,
                 // which the loop treats as a failed measurement.
+                // A cancel request stops the loop before the next drive; a measurement already
+                // running is not interrupted.
                 foreach (var item in Directories)
                 {
+                    if (this.backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     calculated = ServiceInterface.GetMillisecondsForGigabyteDeletion(Path.Combine(item, "temp.dat"));
                     if (calculated != -1)
                         break;
@@ -171,8 +203,7 @@
                 // the estimate label then shows the failure text.
                 if (calculated == (-1))
                 {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-                        this.estTimeTB.Text = Strings.CalculatingEstimatedTimeFailed));
+                    e.Result = Strings.CalculatingEstimatedTimeFailed;
                     return;
                 }
 
@@ -201,8 +232,7 @@
                     readableTime = (time.Seconds > 0 ? time.Seconds : 1).ToString() + " " + Strings.Seconds + " ";
                 }
 
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-                    this.estTimeTB.Text = Strings.estTime + " " + readableTime));
+                e.Result = Strings.estTime + " " + readableTime;
             }
             else
             {
@@ -212,9 +242,51 @@
                 TimeSpan time = TimeSpan.FromMinutes(Cycles);
                 var readableTime = time.Minutes.ToString() + " " + (Cycles == 1 ? Strings.Minute : Strings.Minutes);
 
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-                    this.estTimeTB.Text = Strings.LessThan + readableTime));
-            }
+                e.Result = Strings.LessThan + readableTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the size text reported by the worker, unless the run
+        /// has been superseded by a newer page load.
+        /// </summary>
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.restartCalculation)
+            {
+                return;
+            }
+
+            this.ToDeleteTB.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a calculation ends. A superseded run is discarded and a fresh
+        /// one is started; a run that threw shows the failure text instead of leaving the label on
+        /// the calculating text; otherwise the estimate is shown.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.restartCalculation)
+            {
+                this.restartCalculation = false;
+                this.estTimeTB.Text = Strings.CalculatingEstimatedTime;
+                this.backgroundWorker.RunWorkerAsync();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                this.estTimeTB.Text = Strings.CalculatingEstimatedTimeFailed;
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            this.estTimeTB.Text = (string)e.Result;
         }
 
         public void DelNowButton_Click()
